The anomaly list only looks up the latest trading date when the view is opened. If a newer day's data arrives while the view stays open, switching the anomaly type keeps querying the old date, and nothing in the view lets the user ask for current data. Please let the user press F5 in the list to pick up the latest trading date, show it in the search bar and reload the list for the selected type. One key press should mean one reload, even if the key is held. Opening the view and switching type must behave as they do today.

The view has two ways to load its list. When an InitView event carries this type's full name, OnInitView calls GetTopviewLastDate, stores the answer in tvDate, shows it through SetLatestDate and then fetches the list. When the anomaly type changes, the other handler fetches again, but with whatever tvDate already holds. So the date is read on only one of the two paths, and that path depends on an event from outside the view.

That is reasonable for a quick look, but not for a view left open. Suppose the service answers 20090601 when the view opens and later, with the view still open, would answer 20090602. Today a type change calls GetTransactionList with the new type and 20090601, and the search bar goes on showing the first date. The user is looking at the older day with no control here for moving on. Only another InitView aimed at this type would bring the date up to date.

With the new behaviour, F5 in the grid calls GetTopviewLastDate again, so tvDate becomes 20090602, the search bar receives that date, and GetTransactionList runs with the currently selected type and 20090602. A type change after that uses 20090602 as well, because it still reads the stored field. Nothing is refreshed behind the user's back: a type change without F5 keeps its date exactly as now.

I considered making every type change read the date again. That would close the gap without a key, but it changes what an existing action does: a user comparing two anomaly types could find that the second one silently belongs to another day. It also adds a service call to each switch. An explicit refresh leaves the comparison stable and lets the user decide when to move to the newer day.

A timer would be the other candidate. It would query the service while nobody is reading, and it would replace the rows under someone who is. Daily data hardly justifies that, and it would bring questions about interval and shutdown that this view does not otherwise have. F5 is the usual Windows key for refreshing, needs no space in the layout, and can be wired up in the constructor once InitializeComponent has created the grid.

I attach to KeyUp instead of KeyDown because Windows repeats KeyDown while a key is held. Each repeat would start another ExecuteAsync run and another date lookup on the calling thread. KeyUp arrives once per press, so holding F5 costs one reload. A flag marking a load as busy could do the same job, but it has to be cleared when a fetch fails, and I would have to check how ExecuteAsync treats a failing delegate before trusting that. KeyUp needs no state at all.

The handler compares KeyData with Keys.F5, not KeyCode, so a release with Ctrl, Shift or Alt still down is ignored and those combinations remain free. It listens on the grid only. With the focus in the search bar F5 does nothing, which fits a refresh that belongs to the list. Covering the whole view would mean overriding key processing on the JobView base, and that reaches further than this feature needs.

Refreshing needs both halves of what OnInitView does: the date step and the list step. The list step already exists twice, with the same fetch, the same hidden second column, the same Fill mode and the same two progress calls. A third copy would be a poor way to add a key, so I put the list step in LoadTransactionList and the date step in ReadLatestDate. Opening the view and F5 call both in that order, and a type change calls only LoadTransactionList.

The order matters for keeping the opening behaviour. Today OnInitView stores the date, updates the search bar and only then reads SelectedTransactionType. ReadLatestDate finishes before LoadTransactionList reads the type, so the sequence is unchanged. The type is still captured in a local before ExecuteAsync starts, while tvDate and dt remain fields used by the delegates. The check on the target ID stays around both calls, so events meant for other views are still ignored.

The missing-date case carries over as it stands. If the service returns -1, the search bar gets today's date from DateTime.Now.ToShortDateString() while the query still receives -1, and F5 then behaves just like opening the view. That includes a refresh where the earlier date was valid and the new answer is -1: the old date is not kept, because the service has said there is none. If GetTopviewLastDate throws, the assignment never happens, so tvDate and the rows stay as they were and the exception leaves the key handler.

F5 before any InitView is useful too. A type change at that point sends 0, since tvDate starts at 0, whereas F5 asks for the real date first. It does need viewController to be set, as every load does, and container injection probably takes care of that before the user can reach the grid. Binding a new DataView on refresh may lose the selected row and scroll position; a type change binds a new view in the same way, so I leave that alone. Two overlapping loads can still overwrite each other's dt, as a type change during loading can today.

Several comments would become false and have to follow. The header describes two load paths, the tvDate summary names InitView as the only writer, the viewController summary speaks of both load paths, and the type-change summary ties the date to the last InitView alone. The public surface does not move: the class name, the parameterless constructor, OnInitView and the ViewController property stay. An existing test case pairs the ID S106 with this type, and nothing here affects that pairing.

A test with a substituted service should open the view with 20090601, switch the service to 20090602 and change the type, expecting a query with 20090601. Then it should raise F5 on the grid and expect one more date lookup, the new date in the search bar, and one list query with the selected type and 20090602. Further cases are several KeyDown events followed by one KeyUp giving a single reload, Ctrl+F5 giving none, and a -1 answer showing today's date while the query gets -1.

@@ -1,10 +1,11 @@
 /*
  * Shows the transaction anomaly list for a chosen anomaly type on the latest trading date. An
  * InitView event aimed at this type reads that date, shows it in the search bar, and loads the
- * list. Changing the type in the search bar reloads the list with the stored date. Both loads run
- * a fetch delegate and then a delegate that fills the grid, through Utility.ExecuteAsync. They
- * share the dt, tvDate and viewController fields, so viewController must be injected before either
- * load runs.
+ * list. Changing the type in the search bar reloads the list with the stored date. Pressing F5 in
+ * the grid reads the date again and then reloads the list. Every load goes through
+ * LoadTransactionList, which runs a fetch delegate and then a delegate that fills the grid, through
+ * Utility.ExecuteAsync. The loads share the dt, tvDate and viewController fields, so viewController
+ * must be injected before any of them runs.
  */
 using BRITEZA.RENRILIN.MVC.SmartParts;
 using BRITEZA.XTrend.Common;
@@ -33,13 +34,15 @@
         /// </summary>
         private DataTable dt;
         /// <summary>
-        /// Set by InitView. It is 0 until then and -1 when the service returns no date, and either
-        /// value is still passed to GetTransactionList.
+        /// Set by InitView and by an F5 refresh. It is 0 until the first of these and -1 when the
+        /// service returns no date, and either value is still passed to GetTransactionList.
         /// </summary>
         private int tvDate = 0;
 
         public TransactionDetectionCombine() {
             InitializeComponent();
+            //F5刷新
+            transactionGridView.KeyUp += transactionGridView_KeyUp;
         }
 
         /// <summary>
@@ -52,33 +55,8 @@
             // the target ID reacts.
             if (e.Data.ID == GetType().FullName) {
 
-                //交易日
-                tvDate = RemotingService.GetStaticsAnalysis().GetTopviewLastDate();
-                // For -1 the search bar shows today's date, but tvDate keeps -1 for the query.
-                if (tvDate != -1)
-                    transactionSearchItem.SetLatestDate(Functions.Convert(tvDate, DateTimeType.Date));
-                else
-                    transactionSearchItem.SetLatestDate(DateTime.Now.ToShortDateString());
-                //异动类别
-                TransactionType _enumTransaction = (TransactionType)(byte)transactionSearchItem.SelectedTransactionType;
-
-                Utility.ExecuteAsync(() => {
-                    //状态栏
-                    viewController.SetProgress(1, 2, "正在获取异动监测数据");
-                    //异动监测数据
-                    dt = RemotingService.GetStaticsAnalysis().GetTransactionList(_enumTransaction, tvDate);
-                    
-                }, () => {
-                    transactionGridView.DV = new DataView(dt);
-
-                    //简码隐藏
-                    transactionGridView.Columns[1].Visible = false;
-
-                    transactionGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    // Step 2 of 2 with empty text closes the progress started at step 1 of 2.
-                    viewController.SetProgress(2, 2, string.Empty);
-
-                }, transactionGridView);
+                ReadLatestDate();
+                LoadTransactionList();
             }
 
         }
@@ -86,7 +64,7 @@
 
 
         /// <summary>
-        /// Stays null until the container sets ViewController, and both load paths call it.
+        /// Stays null until the container sets ViewController, and every load calls it.
         /// </summary>
         private ViewController viewController = null;
         /// <summary>
@@ -101,10 +79,30 @@
 
 
         /// <summary>
-        /// Reloads for the new type but keeps tvDate from the last InitView, so before any InitView
-        /// the query uses 0.
+        /// Reloads for the new type but keeps tvDate from the last InitView or F5 refresh, so before
+        /// either of them the query uses 0.
         /// </summary>
         private void transactionSearchItem_OnTransactionTypeChanged(object sender, EventArgs e) {
+            LoadTransactionList();
+        }
+
+        /// <summary>
+        /// F5 without modifiers reads the latest date again and reloads the selected type. KeyUp is
+        /// used because KeyDown repeats while the key is held, and each repeat would start a load.
+        /// </summary>
+        private void transactionGridView_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            ReadLatestDate();
+            LoadTransactionList();
+        }
+
+        /// <summary>
+        /// Fetches the list for the selected type and the stored tvDate, then fills the grid.
+        /// </summary>
+        private void LoadTransactionList() {
 
             //异动类别
             TransactionType _enumTransaction = (TransactionType)(byte)transactionSearchItem.SelectedTransactionType;
@@ -122,9 +120,24 @@
                 transactionGridView.Columns[1].Visible = false;
 
                 transactionGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
+                // Step 2 of 2 with empty text closes the progress started at step 1 of 2.
                 viewController.SetProgress(2, 2, string.Empty);
 
             }, transactionGridView);
         }
+
+        /// <summary>
+        /// Stores the latest trading date in tvDate and shows it in the search bar.
+        /// </summary>
+        private void ReadLatestDate() {
+
+            //交易日
+            tvDate = RemotingService.GetStaticsAnalysis().GetTopviewLastDate();
+            // For -1 the search bar shows today's date, but tvDate keeps -1 for the query.
+            if (tvDate != -1)
+                transactionSearchItem.SetLatestDate(Functions.Convert(tvDate, DateTimeType.Date));
+            else
+                transactionSearchItem.SetLatestDate(DateTime.Now.ToShortDateString());
+        }
     }
 }
